When no building is found below a scenery object, the fallback search around it takes candidates in arbitrary order, so decorations between two buildings can follow the farther one's colour. Let designers choose, per object, to favour the closest building; existing objects must behave as before.

When the earlier lookup leaves NearestBuilding null, the code calls Physics.OverlapSphere with a radius of 20 around the object and maps each collider straight to its BoundPoint. Unity promises no order for that array, and nothing here imposes one, so the sequence handed to AssignNearestBuilding says nothing about distance. That coroutine probably settles on the first usable entry, which is worth checking, and in that case a prop between two buildings ends up linked to whichever collider the physics engine happens to list first.

I want this as a public bool beside preAssignedBuilding, off by default. Assigning the building by hand already solves a single object, but it is tedious for many props and no help where buildings are not known in advance. Always sorting would be simpler, yet it could silently relink scenery that looks right today. ColorHandler, LightHandler and BillboardInterpolator run base.AssignAll, so they pick up the option without changes of their own.

The order has to be set on the colliders, before they become BoundPoints, because that mapping can yield null entries and the collider carries the geometry. I measure to the collider's bounding box rather than its pivot, since a large building can have a distant pivot while its wall is right beside the prop. The box is axis-aligned, so for a rotated building the distance is approximate, which is good enough for choosing a neighbour. Take a prop at the origin with one box 15 units away and another 4 units away, returned in that order: today the 15-unit one is passed first. With the option on, the squared distances are 225 and 16, so the 4-unit one comes first; with it off, the sequence is still 15 then 4.

If the prop lies inside two boxes, both distances are 0 and OrderBy, being stable, keeps the engine's order. Colliders without a BoundPoint still produce null entries, exactly as before. A test should place two buildings at different distances inside the sphere with none below the prop, and pin that the closer one is linked when the option is on. A second case should confirm that with the option off the candidates are passed on in the order the physics query returns them.

@@ -17,6 +17,13 @@
     public class AdjustToPlayerColorHandler : MonoBehaviour
     {
         public Building preAssignedBuilding;
+
+        /// <summary>
+        /// When set, the sphere search around the object tries the closest building first instead
+        /// of taking the colliders in the arbitrary order the physics engine returns them.
+        /// </summary>
+        public bool preferClosestBuilding = false;
+
         internal bool assigned = false;
 
         internal Cult actualConvertingCult;
@@ -112,8 +119,15 @@
                     yield return StartCoroutine(AssignNearestBuilding(boundPoints));
                     if (NearestBuilding == null)
                     {
-                        boundPoints = Physics.OverlapSphere(transform.position, 20f, BUILDING_LAYER_MASK)
-                              .Select(coll => coll.GetComponent<BoundPoint>());
+                        Vector3 position = transform.position;
+                        IEnumerable<Collider> colliders = Physics.OverlapSphere(position, 20f, BUILDING_LAYER_MASK);
+                        if (preferClosestBuilding)
+                        {
+                            // Measured to the bounding box, as the pivot of a large building can
+                            // be far away from its nearest wall.
+                            colliders = colliders.OrderBy(coll => coll.bounds.SqrDistance(position));
+                        }
+                        boundPoints = colliders.Select(coll => coll.GetComponent<BoundPoint>());
                         yield return StartCoroutine(AssignNearestBuilding(boundPoints));
                     }
                 }
